The wheel spin in room 4800 is a single tween with its number of turns and its duration fixed in code. It starts abruptly, stops flat on the result, and can only be tuned by a programmer. We want the wheel to pull back briefly, spin, run slightly past the picked item and settle onto it, with the feel adjustable in the inspector. By default it should keep five turns and seven seconds overall. Resetting the game during a spin must also stop it, so that no shine, stars or win check appear afterwards, and leave the spin button usable.

The whole spin is one LeanTween.rotateZ call on Wheel. It takes the angle from TargetAngleSpin, subtracts 360 times 5, runs for 7 seconds and uses easeOutCirc. When it completes, the shine goes on and UpdateProgressionBar is called with the picked item. The turns, the time and the easing are all literals inside that call, so nobody can adjust the feel of this room without changing code.

The easing explains the abruptness. easeOutCirc is fastest at its very beginning and only slows down from there, so the wheel leaves rest at full speed with no sign of being pushed. At the other end it glides to a halt exactly on the target. That is correct, but it carries no weight. A physical wheel is drawn back, let go, and rocks a little before it rests, and that is the motion I want.

The second weakness sits in the same flow. Neither the rotation tween nor the delayed call in UpdateProgressionBar keeps a handle, and ResetGame only switches off the shine and puts the stars in Idle before it hands over to the base. Take a reset three seconds into a spin. Under the present lines the shine goes off, the wheel keeps turning for the remaining four seconds, and then the completion callback switches the shine back on. After progressionUpdateDelayTime the stars play and the win check runs, all on behalf of a spin the reset was meant to end. Splitting the spin into more steps would only add places where this can happen, so I treat stopping as part of the same work.

I plan three stages chained through their completion callbacks: a pull back against the spin direction, the long spin to a point just past the target, and a short return onto the target. The long stage keeps easeOutCirc, since the release after the pull back is where a fast start belongs, and the two short ones use easeInOutSine so that they start and end gently. The shine and the progression step move to the end of the third stage, because the result should not be celebrated while the wheel is still moving.

One alternative is to keep a single tween and choose an easing such as easeOutBack. That gives an overshoot, but its size scales with the distance travelled, which here is well over a thousand degrees, so the wheel could swing far beyond the chosen item. It also offers no pull back. Separate stages let me state both distances in plain degrees, which is what someone tuning the room thinks in.

For the stages I prefer LeanTween.value over three rotateZ calls. The long stage covers several turns, and the next stage has to begin exactly where the previous one ended. If each stage read its start from the transform, it would get a normalised Euler angle rather than the running total. I therefore read eulerAngles.z once, compute every stop as an unwrapped number, and write only the Z component back on each update. X and Y are carried over from the transform, so a tilted wheel keeps its tilt.

Take a wheel resting at 0 and a TargetAngleSpin result of 90. Today the tween is given -1710 over 7 seconds, and the shine comes on at its end. With the new defaults the wheel goes from 0 to 12 in 0.5 seconds, from 12 to -1716 in 5.9 seconds, and from -1716 back to -1710 in 0.6 seconds. The resting angle is the same -1710 and the total is the same 7 seconds. Holding the total matters because the spin sound was probably chosen to fit it, so I make the configurable time cover all three stages and give the long one whatever the short ones leave.

The ranges on the inspector fields keep the arithmetic safe. The total cannot go below 3 seconds and each short stage cannot exceed 1, so the long stage always has at least one second. The turns have a minimum of 2 so that the long stage remains a real spin for any target between 0 and 360. An angle of 0 is allowed for either short movement and simply turns that stage into a brief pause, which I state next to the fields. Since these are new fields with initialisers, existing scenes and prefabs should pick up the defaults without being touched.

For stopping, only one step is ever pending in this flow: one of the three stages or the delay before the stars. A single stored tween id is therefore enough. Each callback clears the id before doing anything else, and the next step then stores its own. I cancel by id and not by game object, because the delayed call is attached to gameObject, and the base class may well run tweens of its own there that a blanket cancel would remove.

Cancelling has one consequence that must be handled. The spin locks the button, and it is the win check that unlocks it again when the round is not won. If a reset drops that check, nothing in this flow would release the button, so the reset has to make it interactable itself, and only when it really cancelled something. After a normal win no step is pending, so the button stays exactly as the win left it. I do this before base.ResetGame(), which leaves the base free to make the final decision about the button.

One point still has to be checked. The collectable is picked before the wheel moves, so a cancelled spin has already consumed a pick from jackpotHandler. The base reset probably clears that state, and if so, dropping the late win check is right, because today it would run against a round that has already been reset. I would confirm this before relying on a reset in the middle of a spin.

Tests should pin down the resting angle first: for any picked item, the final Z equals the TargetAngleSpin value modulo a full turn, whatever angle the wheel starts from. The shine should stay off until the settle ends, about 7 seconds in with the defaults. A reset during each stage and during the progression delay should leave the shine off, the stars in Idle and the button interactable, with no win check later. A reset with nothing pending should not touch the button.

@@ -1,10 +1,11 @@
 /*
  * Runs a spin-the-wheel jackpot round. A spin plays a sound, locks the spin button, asks
- * jackpotHandler to pick a collectable and tweens Wheel toward that item's angle. When the tween
- * ends, the shine is shown. After progressionUpdateDelayTime the stars animate and the win check
+ * jackpotHandler to pick a collectable and turns Wheel onto that item's angle in three stages: a
+ * short pull back, the long spin slightly past the angle and a settle back onto it. Once the wheel
+ * rests, the shine is shown. After progressionUpdateDelayTime the stars animate and the win check
  * runs, which unlocks the button again unless the round is won. The base gem, particle and
- * bar-icon steps are replaced by no-ops or a plain "Show" animation, and a reset returns the
- * shine, the stars and the bar icons to idle.
+ * bar-icon steps are replaced by no-ops or a plain "Show" animation. A reset stops a spin that is
+ * still running and returns the shine, the stars and the bar icons to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,20 @@
         public AudioClip spinSound;
         public GameObject stars;
         public GameObject shine;
+
+        // Angles are in degrees, times in seconds. totalSpinTime covers all three stages. An angle
+        // of 0 turns its stage into a short pause.
+        [Header("4800 Wheel Spin")]
+        [Range(2, 10)] public int fullTurns = 5;
+        [Range(3f, 15f)] public float totalSpinTime = 7f;
+        [Range(0f, 45f)] public float windUpAngle = 12f;
+        [Range(0.1f, 1f)] public float windUpTime = 0.5f;
+        [Range(0f, 30f)] public float overshootAngle = 6f;
+        [Range(0.1f, 1f)] public float settleTime = 0.6f;
         #endregion
+
+        // Id of the pending wheel stage or progression delay, -1 when nothing is pending.
+        private int activeStepId = -1;
 
         protected override void PrepareJackpotGame(int jackpotType, int size = JackpotGameManagerV2.SELECTION_SIZE, int clickNeeded = 3)
         {
@@ -37,6 +51,8 @@
         {
             shine.SetActive(false);
             stars.GetComponent<Animator>().Play("Idle");
+
+            StopRunningSpin();
 
             base.ResetGame();
         }
@@ -73,25 +89,35 @@
             CollectableType pickedItem = (CollectableType)jackpotHandler.PickOneFromTheGame();
             int targetSpin = TargetAngleSpin(pickedItem);
 
-            // Example: if TargetAngleSpin gives 90, the wheel tweens to 90 - 1800 = -1710 degrees.
-            // That is five extra turns over 7 seconds, slowed near the end by easeOutCirc.
-            LeanTween.rotateZ(Wheel, targetSpin + (-360f * 5f), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
-            {
-                shine.SetActive(true);
+            // Example: if TargetAngleSpin gives 90, the wheel rests at 90 - 1800 = -1710 degrees.
+            // Starting from 0 with the default settings, it is pulled back to 12, runs on to -1716
+            // and settles at -1710, 7 seconds in all.
+            float startAngle = Wheel.transform.eulerAngles.z;
+            float windUpStop = startAngle + windUpAngle;
+            float restAngle = targetSpin - 360f * fullTurns;
+            float overshootStop = restAngle - overshootAngle;
+            float mainSpinTime = totalSpinTime - windUpTime - settleTime;
 
-                UpdateProgressionBar(pickedItem);
-            });
+            TurnWheel(startAngle, windUpStop, windUpTime, LeanTweenType.easeInOutSine, () =>
+                TurnWheel(windUpStop, overshootStop, mainSpinTime, LeanTweenType.easeOutCirc, () =>
+                    TurnWheel(overshootStop, restAngle, settleTime, LeanTweenType.easeInOutSine, () =>
+                    {
+                        shine.SetActive(true);
+
+                        UpdateProgressionBar(pickedItem);
+                    })));
         }
 
         protected override void UpdateProgressionBar(CollectableType newEntryType)
         {
             // No bar icon or progression index changes here. After the delay, only the stars play
-            // and the win check runs.
-            LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
+            // and the win check runs. A reset during the delay drops both.
+            activeStepId = LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
             {
+                activeStepId = -1;
                 stars.GetComponent<Animator>().Play("Play");
                 CheckJackpotWin();
-            });
+            }).uniqueId;
         }
 
         protected override void CheckJackpotWin()
@@ -105,6 +131,38 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Turns the wheel between two unwrapped Z angles, then runs onComplete.
+        /// </summary>
+        private void TurnWheel(float fromAngle, float toAngle, float time, LeanTweenType ease, System.Action onComplete)
+        {
+            activeStepId = LeanTween.value(Wheel, SetWheelAngle, fromAngle, toAngle, time).setEase(ease).setOnComplete(() =>
+            {
+                activeStepId = -1;
+                onComplete();
+            }).uniqueId;
+        }
+
+        private void SetWheelAngle(float angle)
+        {
+            Vector3 euler = Wheel.transform.eulerAngles;
+            euler.z = angle;
+            Wheel.transform.eulerAngles = euler;
+        }
+
+        /// <summary>
+        /// Cancels the pending step, if any, and unlocks the button its win check would have handled.
+        /// </summary>
+        private void StopRunningSpin()
+        {
+            if (activeStepId == -1)
+                return;
+
+            LeanTween.cancel(activeStepId);
+            activeStepId = -1;
+            SpinButton.GetComponent<Button>().interactable = true;
+        }
+
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
             collectable.GetComponent<Animator>().Play("Show");
